The main window tests repeat the same click sequences by hand. The training chain test spells out "set input, extract all features, run SVM, read the result" twice. Only the first run checks that the report carries its CLASSIFICATION SCORE heading, so a second report missing it would go unnoticed. The functions test repeats its "set input, click, read result" triple three times. The EXTRACT ALL FEATURES field name is copied as a literal in four places. I want each sequence written once, and every classification run held to the same heading check, without dropping any existing assertion.

Today the training chain test classifies its two paragraphs with the same four steps written out twice. It sets `driver.Input`, clicks `"eXTRACTALLFEATURESToolStripMenuItem"`, clicks `"sVMTRAININGToolStripMenuItem"`, then asserts on `driver.Result`. Only the first block asserts that the result contains `"\n CLASSIFICATION SCORE \n\r"`. The reference run checks the class name and probability but never the heading. That asymmetry comes from copying, not from intent. Both runs go through the same SVM job, so the report should have the same shape both times.

I will pull that sequence into one static helper, `Classify(driver, paragraph)`. It sets the input, runs extraction and then the SVM job, asserts the score heading, and returns `driver.Result`. Putting the heading check inside the helper means every classification is held to it, and the first run loses nothing. The existing comment that extraction runs right before each SVM click moves into the helper's summary, because that is now where the ordering lives. The comment left in the test says that each paragraph is classified right after its own extraction and which class each paragraph should land in.

The functions test has the same shape on a smaller scale. It sets `Input`, clicks `"eXTRACTFUNCTIONSToolStripMenuItem"` and compares `driver.Result`, three times over, on one shared driver. A helper `Functions_Of(driver, input)` that returns the result box reduces each case to a single `Assert.Equal`. Then the three inputs and their expected values read side by side: "Call open() then use os.path.join() to build the path." and the version without "Call" both give "open()#os.path.join()", and "  " gives "". The driver is still shared, and it is now built with no initial input, since the helper sets it each time. The first click still sees exactly the same input as before, so behaviour does not change. The comment about blank input stays above its case.

I also considered making the functions cases a `[Theory]` with `InlineData`. That would give each case a fresh driver instead of one reused driver. It would change what is exercised, because reusing the window across clicks is part of what the test covers today. A helper keeps that and still removes the repetition.

The EXTRACT ALL FEATURES field name appears as a literal in the extract-all test, in the short-input test and twice in the training chain. A mistyped copy would only show up as a failing lookup inside the driver. I will add a `const string Extract_All_Features` next to the other constants and use it in the two tests and in `Classify`, which now makes the training chain's two clicks. The other menu names appear once or twice and belong to one test each, so a constant buys little there, and I leave them literal.

One follow-on detail: the last assertion of the training test, `Class-9 (Code Examples) = -1.5`, currently reads `driver.Result`. Once the reference run's report comes back from `Classify` as `result`, I switch that line to `result` as well, so the assertions read one consistent value. Right after the call, `result` and `driver.Result` hold the same string, so this changes nothing.

Take the reference paragraph as an example. Today, if the SVM job produced "Finally Identified Class and Classification Probability => Class-11#0.8" and "Class-11 (References) = 0.8" but no score heading, the test would pass. Afterwards it fails inside `Classify` at the heading check. For the task paragraph nothing changes: the heading, "Class-1#0." followed by digits, and the Class-1 line are all still asserted, in the same order relative to the clicks. For the functions test, the input "open() then use os.path.join() to build the path." still gives "open()#os.path.join()" through the helper, exactly as the inline version did.

No assertion is dropped or loosened. The stale-file short-input test keeps its exact "Input Source Text " message check and its empty-folder check, and only its menu name now comes from the constant. The set-building clicks in the training chain stay before any classification, as the file header requires, because `Classify` is only called after them.

@@ -33,6 +33,31 @@
     /// </summary>
     readonly string experiment = Project_Copy.Folder + "/Experiment/";
 
+    /// <summary>Field name of the EXTRACT ALL FEATURES menu item, which several tests click.</summary>
+    const string Extract_All_Features = "eXTRACTALLFEATURESToolStripMenuItem";
+
+    /// <summary>
+    /// Extracts the features of the paragraph and runs the SVM job right after, so the
+    /// classification covers the paragraph just entered, and returns the report once it carries
+    /// its score heading.
+    /// </summary>
+    static string Classify(Form1_Driver driver, string paragraph)
+    {
+        driver.Input = paragraph;
+        driver.Click(Extract_All_Features);
+        driver.Click("sVMTRAININGToolStripMenuItem");
+        Assert.Contains("\n CLASSIFICATION SCORE \n\r", driver.Result);
+        return driver.Result;
+    }
+
+    /// <summary>Runs EXTRACT FUNCTIONS on the input and returns what the result box shows.</summary>
+    static string Functions_Of(Form1_Driver driver, string input)
+    {
+        driver.Input = input;
+        driver.Click("eXTRACTFUNCTIONSToolStripMenuItem");
+        return driver.Result;
+    }
+
     [Fact]
     public void Start_opens_the_window_with_its_menus_and_boxes()
     {
@@ -54,7 +79,7 @@
     {
         Form1_Driver driver = new Form1_Driver { Input = Task_Paragraph };
 
-        driver.Click("eXTRACTALLFEATURESToolStripMenuItem");
+        driver.Click(Extract_All_Features);
 
         // Text1.txt holds the row number 1, a tab, then the input text.
         Assert.Equal("1\t" + Task_Paragraph, File.ReadAllText(experiment + "Text1.txt").Trim());
@@ -83,7 +108,7 @@
         Form1_Driver driver = new Form1_Driver { Input = "hello" };
 
         // A one-word input is refused with this message, trailing space included.
-        Assert.Equal("Input Source Text ", driver.Click_For_Message("eXTRACTALLFEATURESToolStripMenuItem"));
+        Assert.Equal("Input Source Text ", driver.Click_For_Message(Extract_All_Features));
         Assert.Empty(Directory.GetFiles(experiment, "*.txt"));
     }
 
@@ -126,19 +151,13 @@
     {
         // The coding elements are joined by '#' in order of appearance, whether or not one opens
         // the sentence.
-        Form1_Driver driver = new Form1_Driver { Input = "Call open() then use os.path.join() to build the path." };
-
-        driver.Click("eXTRACTFUNCTIONSToolStripMenuItem");
-        Assert.Equal("open()#os.path.join()", driver.Result);
-
-        driver.Input = "open() then use os.path.join() to build the path.";
-        driver.Click("eXTRACTFUNCTIONSToolStripMenuItem");
-        Assert.Equal("open()#os.path.join()", driver.Result);
+        Form1_Driver driver = new Form1_Driver();
+
+        Assert.Equal("open()#os.path.join()", Functions_Of(driver, "Call open() then use os.path.join() to build the path."));
+        Assert.Equal("open()#os.path.join()", Functions_Of(driver, "open() then use os.path.join() to build the path."));
 
         // Input that is only blanks gives an empty result, not an error message.
-        driver.Input = "  ";
-        driver.Click("eXTRACTFUNCTIONSToolStripMenuItem");
-        Assert.Equal("", driver.Result);
+        Assert.Equal("", Functions_Of(driver, "  "));
     }
 
     [Fact]
@@ -173,22 +192,17 @@
             Assert.Contains(rows, row => row.EndsWith(",-1"));
         }
 
-        driver.Input = Task_Paragraph;
-        // Extraction runs right before each SVM click so the classification covers the paragraph
-        // just entered: Class-1 for the task text, Class-11 for the reference text.
-        driver.Click("eXTRACTALLFEATURESToolStripMenuItem");
-        driver.Click("sVMTRAININGToolStripMenuItem");
-        Assert.Contains("\n CLASSIFICATION SCORE \n\r", driver.Result);
-        Assert.Matches("Finally Identified Class and Classification Probability => Class-1#0\\.[0-9]+", driver.Result);
-        Assert.Matches("Class-1 \\(Functionality & Behavior\\) = 0\\.[0-9]+", driver.Result);
-
-        driver.Input = Reference_Paragraph;
-        driver.Click("eXTRACTALLFEATURESToolStripMenuItem");
-        driver.Click("sVMTRAININGToolStripMenuItem");
-        Assert.Matches("Probability => Class-11#0\\.[0-9]+", driver.Result);
-        Assert.Matches("Class-11 \\(References\\) = 0\\.[0-9]+", driver.Result);
+        // Each paragraph is classified right after its own extraction: Class-1 for the task text,
+        // Class-11 for the reference text.
+        string result = Classify(driver, Task_Paragraph);
+        Assert.Matches("Finally Identified Class and Classification Probability => Class-1#0\\.[0-9]+", result);
+        Assert.Matches("Class-1 \\(Functionality & Behavior\\) = 0\\.[0-9]+", result);
+
+        result = Classify(driver, Reference_Paragraph);
+        Assert.Matches("Probability => Class-11#0\\.[0-9]+", result);
+        Assert.Matches("Class-11 \\(References\\) = 0\\.[0-9]+", result);
         // A class the reference paragraph is not routed to keeps the unscored value -1.5 in the
         // report.
-        Assert.Contains("Class-9 (Code Examples) = -1.5", driver.Result);
+        Assert.Contains("Class-9 (Code Examples) = -1.5", result);
     }
 }
